Both sync paths grow an email's property by reading the stored value with GetProperty and then writing the combined text back with SetProperty. Each of those calls opens its own database connection, so another writer can change the value between the read and the write, and that change is then silently overwritten. When nothing is stored yet, the separator still ends up at the front, as in "; first". The store should offer a single append call that reads and rewrites the value safely in one step, adds the separator only when a value already exists, and returns the stored result.

The store keeps at most one row per email id and property name in the outlook_items table. SetProperty opens a connection through GetConn, deletes any existing row for the pair, inserts the new value and closes the connection. GetProperty opens a separate connection, reads the first matching row and returns an empty string when nothing is found or the read fails. Each public call is self-contained, and no connection outlives the call.

That design works for plain set and get. It does not fit what the sync code does most with this store. Both the sync processor and the fast archiver append to a property. They call GetProperty, concatenate the old value, a separator and the new value, and pass the result to SetProperty. That is two connections and three statements with nothing holding them together. If another process or thread writes the same property between the read and the write, the delete in SetProperty removes that write and the insert replaces it with a value built from stale data. Nothing reports the lost update.

The second weakness follows from GetProperty returning "" for a missing property. The caller cannot tell "nothing stored" apart from a stored empty value, so a naive append puts the separator in front. In the sync processor, currentValue + separator + val with an empty current value and a separator of "; " stores "; first" for the first value. Every caller has to deal with that edge itself, or leave it as it is.

I want one public method, AppendProperty(eid, name, val, separator), that does the read and the rewrite on a single connection inside one SQLite transaction and returns the value it stored. Returning the value saves the caller a second GetProperty round trip when it wants to log or reuse the result. The existing signatures of SetProperty and GetProperty stay as they are, and the call sites that read and then set keep compiling and behaving exactly as today. They can move to the new method whenever that suits them.

The append path needs the same delete-then-insert sequence SetProperty already uses. I do not want to copy it. I am moving that sequence into a private helper, WriteProperty, which takes an open connection and an optional SQLiteTransaction and assigns that transaction to both commands. SetProperty becomes GetConn, WriteProperty with a null transaction, and Close. That runs the same two statements with the same parameters in the same order as now. A null Transaction on an SQLiteCommand is the default, so SetProperty behaves as it did. The comment about deleting before inserting, which explains the one-row-per-pair rule, moves with the code into the helper.

An alternative is to turn SetProperty itself into an upsert or wrap it in a transaction. That changes how an existing public call behaves, and it still does not solve the append race, because the race lies between a read and a write, not inside the write. Adding a unique index and using INSERT OR REPLACE would change the schema of a database that already exists on users' machines. GetConn only creates the table when the file is new, so existing files would never get the index. A transaction around a read plus the existing write needs no schema change and keeps the stored format untouched.

Inside AppendProperty I read with ExecuteScalar on the same select text GetProperty uses. ExecuteScalar yields the first column of the first row, which matches GetProperty's "only the first matching row is read" rule. It returns null when there is no row and DBNull when propvalue is NULL, and I treat both as "no current value". Anything else goes through Convert.ToString, which for a text column simply gives the string back. If the current value is null or empty, the result is the new value alone. Otherwise it is current + separator + val. A null val is turned into "" first, so the method never stores a NULL that GetProperty would then fail to read with GetString and report only at debug level.

On concurrency, SQLite's default deferred transaction takes a shared lock at the first read and a reserved lock at the first write. If another connection commits a change to the same database between my read and my write, it cannot do so while I hold the shared lock. One side will wait or get a busy error instead of quietly overwriting the other. That is the guarantee I am after. A lost update turns into a visible failure, and the value can no longer change unnoticed between read and write. I am careful not to claim more than that in the doc comment.

Error handling follows the file's plain style. On any exception the transaction is rolled back, the connection is closed and the exception is rethrown, so the caller sees the same kind of failure SetProperty would give today. The caller does not get a half-applied write, and the connection is not left open. On success the transaction is committed before the connection closes, which keeps the "no connection outlives a call" rule from the header comment true.

Some edge cases. An email id that has never been seen gets its first row from the append, because the delete matches nothing and the insert creates the row. A null separator concatenates as an empty string in C#, so it behaves like "". If the table somehow holds duplicate rows for a pair, written from outside this class, the helper's delete removes all of them and leaves a single row carrying the appended value. That is the same cleanup SetProperty already performs.

Here are two concrete runs. With no stored "notes" for email "abc", the present read-then-set pattern with separator "; " and value "first" stores "; first". AppendProperty("abc", "notes", "first", "; ") stores and returns "first". A second AppendProperty("abc", "notes", "second", "; ") reads "first" and stores and returns "first; second", which is also what the old pattern gives once a value exists. A stored empty string is treated like a missing one, so the result is "second" and not "; second".

The header comment describes every public call as opening its own connection and running parameterized commands. That stays true, but it should also say that the append runs its read and rewrite inside one transaction, so I am extending it. The SetProperty doc comment stays accurate as it is.

A test should pin down four things. The first append on a missing property stores the value without the separator. A later append joins with the separator, and the returned string equals what GetProperty then yields. SetProperty still replaces a value outright and leaves one row per pair. A forced failure during the rewrite, for example by dropping the table between calls, rolls back and leaves the earlier value readable.

@@ -3,6 +3,8 @@
  * Office365/Db folder. Each public call opens its own connection through GetConn, runs
  * parameterized commands and closes it, so no connection outlives a call. GetConn creates the
  * folder and, when the database file does not yet exist, the outlook_items table.
+ * AppendProperty reads and rewrites a value on one connection inside a single transaction, so
+ * the stored value cannot change unnoticed between the read and the write.
  */
 using System;
 using System.Linq;
@@ -66,11 +68,26 @@
         /// <param name="val"></param>
         public void SetProperty(string eid, string name, string val) {
             SQLiteConnection conn = GetConn();
+            WriteProperty(conn, null, eid, name, val);
+            conn.Close();
+        }
 
+        /// <summary>
+        /// Replace the value of an email property on an open connection, optionally inside a
+        /// transaction (null runs the commands without one)
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tx"></param>
+        /// <param name="eid"></param>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        private void WriteProperty(SQLiteConnection conn, SQLiteTransaction tx,
+                string eid, string name, string val) {
             // Delete existing
             SQLiteCommand delCommand = (SQLiteCommand)conn.CreateCommand();
+            delCommand.Transaction = tx;
             // Deleting before inserting keeps one row per email id and property name, as long as
-            // rows are written through this method.
+            // rows are written through SetProperty or AppendProperty.
             delCommand.CommandText =
                 "delete from outlook_items where email_id=@eid and propname=@name";
             delCommand.Parameters.AddWithValue("@eid", eid);
@@ -79,6 +96,7 @@
 
             // Insert new record
             SQLiteCommand cmd = (SQLiteCommand)conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText =
                 "insert into outlook_items"
                 + " (email_id, propname, propvalue)"
@@ -87,8 +105,6 @@
             cmd.Parameters.AddWithValue("@name", name);
             cmd.Parameters.AddWithValue("@val", val);
             cmd.ExecuteNonQuery();
-
-            conn.Close();
         }
 
         /// <summary>
@@ -124,5 +140,50 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Append a value to an email property. The separator goes between the stored value and
+        /// the new one only when a non-empty value is already stored; a missing or empty property
+        /// gets the new value alone. The read and the rewrite run on one connection inside a
+        /// single transaction, so the value cannot change unnoticed in between.
+        /// </summary>
+        /// <param name="eid"></param>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        /// <param name="separator"></param>
+        /// <returns>The value stored after appending</returns>
+        public string AppendProperty(string eid, string name, string val, string separator) {
+            SQLiteConnection conn = GetConn();
+            SQLiteTransaction tx = conn.BeginTransaction();
+            string ret;
+            try {
+                string current = null;
+                SQLiteCommand cmd = (SQLiteCommand)conn.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText =
+                    "select propvalue from outlook_items"
+                    + " where email_id=@eid and propname=@name";
+                cmd.Parameters.AddWithValue("@eid", eid);
+                cmd.Parameters.AddWithValue("@name", name);
+                // Like GetProperty, only the first matching row counts.
+                object found = cmd.ExecuteScalar();
+                if (found != null && found != DBNull.Value) {
+                    current = Convert.ToString(found);
+                }
+                if (string.IsNullOrEmpty(current)) {
+                    ret = val ?? "";
+                } else {
+                    ret = current + separator + (val ?? "");
+                }
+                WriteProperty(conn, tx, eid, name, ret);
+                tx.Commit();
+            } catch {
+                tx.Rollback();
+                conn.Close();
+                throw;
+            }
+            conn.Close();
+            return ret;
+        }
     }
 }
